There is no way to silence the whole game at once. Turning the music volume down leaves the menu sound effects at the level they got at startup, and nothing in the audio entry point offers a way to quieten them or bring them back afterwards. Please give the game a single mute switch that covers both music and sound effects, can be queried, and restores exactly the earlier levels when it is turned off. Volume changes made while muted should be kept but stay silent, loading the audio again should keep the mute, and leaving the game must not leave the player's media player muted.

Initialize records both starting volumes and then sets SoundEffect.MasterVolume to MediaPlayer.Volume, so effects begin at the same level as the music. That link is a one-time copy. SetMediaPlayerVolume later writes only MediaPlayer.Volume, so from then on the two levels drift apart and the effect side has no control of its own.

The gap shows up with ordinary numbers. Suppose the player starts with MediaPlayer.Volume at 0.6. After Initialize the effect master volume is 0.6 too. The options menu multiplies its setting by MediaPlayerVolumeRecord, so a setting of zero asks for 0, which the clamp turns into 0.000001. The music is practically gone, yet SoundEffect.MasterVolume is still 0.6 and every menu select and cancel sound plays as loudly as before.

The tempting small fix is to make SetMediaPlayerVolume write the effect volume as well. I don't want that, because the options entry calls that method today and would start silencing effects it currently leaves alone. Its callers should keep getting exactly a music volume. Another route is to expose the recorded effect volume so a menu can multiply by it, but that record is taken before the effects are matched to the music. With a starting master volume of 1.0 and music at 0.6, switching effects off and on would bring them back at 1.0, louder than they were. A separate mute that remembers the level in force at the moment of muting avoids both problems.

For the music I use MediaPlayer.IsMuted rather than a volume of zero. The player keeps its volume and its playback state, so MediaPlayer.State should still report Playing for a muted song and the music carries on from where it has got to. It also respects the floor in SetMediaPlayerVolume, which deliberately never lets the volume reach zero. SoundEffect has no equivalent flag, so for effects I save MasterVolume, set it to 0 and write the saved value back later. This relies on the effects being played through SoundEffect, which is probably so given that the class already steers them with the master volume, but it is worth confirming in AudioInst.

With the same 0.6 start, SetMuted(true) saves 0.6, puts the effect master volume at 0 and mutes the player, whose own volume stays 0.6. SetMuted(false) returns the effects to 0.6 and the player to its former mute state. If SetMediaPlayerVolume(0.3f) is called in between, the player takes 0.3 but stays silent, and after unmuting the music comes back at 0.3 while the effects return at 0.6. SetMediaPlayerVolume itself needs no new logic for this, only a comment stating the rule.

Asking for the state that is already in force has to do nothing. Without that guard, a second SetMuted(true) would save the master volume while it is already 0, and unmuting would then restore silence. The same early return makes SetMuted(false) harmless when nothing is muted, which lets Initialize and OnExiting call it freely.

Initialize needs care if it ever runs again while the game is muted. It would record an effect volume of 0 and then raise the master volume to the music volume, so effects would be audible while the switch still claimed to be on. I therefore lift the mute before the volumes are read and put it back after the effects have been matched to the music. On the first call both steps do nothing, so startup behaves as it does now.

The player's mute flag may belong to something wider than the game, since on some platforms MediaPlayer is shared with the system. For that reason I save its previous value rather than assuming it was off: if the player was already muted, our unmute leaves it that way. For the same reason OnExiting, which has an empty body, now releases the mute. I still have to check that the game's exit path actually calls it; if it doesn't, that call needs adding there.

A test should pin down four things: muting brings SoundEffect.MasterVolume to 0 and sets MediaPlayer.IsMuted, muting twice and then unmuting once gives back the original effect level, a music volume set during mute survives unmuting, and a repeated Initialize leaves IsMuted true with the effects still at 0. OnExiting after a mute should leave both at their earlier state. Offering the switch in a menu is a separate step; here I only provide what such an entry would call.

@@ -2,6 +2,7 @@
  * Static entry point that builds one shared AudioInst from fixed asset-name lists and wraps global
  * MediaPlayer state queries and volume. Initialize must run before Instance is used. It also saves
  * the starting music and effect volumes, then ties the effect master volume to the music volume.
+ * SetMuted silences music and effects together and later puts both back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
             Instance = new AudioInst();
             Instance.Initialize(a_content, musicNames, soundNames);
 
-           m_sMediaPlayerVolumeRecord = MediaPlayer.Volume;
+            // Lift a mute left from an earlier call, so that the real volumes are recorded.
+            bool wasMuted = m_sIsMuted;
+            SetMuted(false);
+
+            m_sMediaPlayerVolumeRecord = MediaPlayer.Volume;
             m_sSoundEffectMasterVolumeRecord = SoundEffect.MasterVolume;
             SoundEffect.MasterVolume = MediaPlayer.Volume;
+
+            SetMuted(wasMuted);
         }
 
         public static AudioInst Instance;
@@ -32,6 +39,8 @@
 
         public static void OnExiting()
         {       
+            // The media player can outlive the game, so do not leave it muted.
+            SetMuted(false);
         }
         // STATIC METHODS
         public static bool MediaPlayerIsPlaying()
@@ -52,9 +61,38 @@
             return MediaPlayer.State == MediaState.Paused;
         }
 
+        public static bool IsMuted { get { return m_sIsMuted; } }
+
+        /// <summary>
+        /// Silences music and sound effects together, or puts both back as they were before.
+        /// Music keeps playing silently while muted.
+        /// </summary>
+        public static void SetMuted(bool a_muted)
+        {
+            // Muting twice must not save the silent effect volume as the one to restore.
+            if (a_muted == m_sIsMuted)
+                return;
+
+            if (a_muted)
+            {
+                m_sMediaPlayerMutedRecord = MediaPlayer.IsMuted;
+                m_sUnmutedSoundEffectVolume = SoundEffect.MasterVolume;
+                MediaPlayer.IsMuted = true;
+                SoundEffect.MasterVolume = 0.0f;
+            }
+            else
+            {
+                MediaPlayer.IsMuted = m_sMediaPlayerMutedRecord;
+                SoundEffect.MasterVolume = m_sUnmutedSoundEffectVolume;
+            }
+
+            m_sIsMuted = a_muted;
+        }
+
         public static void SetMediaPlayerVolume(float a_volume)
         {
             // Values are clamped into 0.000001..1.0, so -0.5 becomes 0.000001 and 1.3 becomes 1.0.
+            // While muted the new volume is kept, but it is only heard once the mute is lifted.
             MediaPlayer.Volume = Microsoft.Xna.Framework.MathHelper.Clamp(a_volume, 0.000001f, 1.0f);
         }
 
@@ -69,6 +107,14 @@
         private static String[] soundNames = { "audio/waves/sounds/menuSelect", "audio/waves/sounds/menuCancel", 
                                                  "audio/waves/sounds/menuNextEntry" };
 
+        static private bool m_sIsMuted = false;
+
+        /// <summary>
+        /// Saved by SetMuted(true) and put back by SetMuted(false).
+        /// </summary>
+        static private bool m_sMediaPlayerMutedRecord = false;
+        static private float m_sUnmutedSoundEffectVolume = 1.0f;
+
         /// <summary>
         /// Stays -1 until Initialize records the real volume.
         /// </summary>
